When several threads read Instance for the first time at the same moment, each can end up with its own set of parameter items. Readings stored in one set then never show up for code holding another. Every caller must get the same object, however the first reads overlap.

The getter behind Instance compares the static field with null, constructs an object if it finds null, and then returns the field. Nothing joins the comparison and the assignment into one step. The comment there says only the first read finds null, but that holds only when reads come one after another. This object exists to be the one shared set, so a second copy defeats its purpose without raising any error.

Take threads A and B, both reading Instance while the field is null. Under the present lines both can pass the null check. A assigns its object and returns it, then B assigns a second one over it and returns that. A keeps a reference to a set that no later reader will see. With the check and the assignment under a lock, A builds the object while B waits; B then finds the field filled and both return the same reference. For a single thread nothing changes: the first read builds, the second returns the same object.

I prefer a plain lock to building the object in the field initialiser, because the field's comment says it stays null until Instance is first read, and I want to keep creation tied to that read. An extra null check outside the lock would save little and would raise memory ordering questions of its own. The view model's ModelParameterData property goes through Instance on every access, so each access now takes the lock, but an uncontended lock is cheap. Returning the field after the lock is released is safe, since by then it is set and nothing in the class resets it to null.

If construction throws, the lock is released and the field stays null, so the next read tries again, as it does today. The comment in the getter has to state the new guarantee. A test should release several threads together on the first read, in a fresh process because the field is static, and assert that all the references are the same.

@@ -23,6 +23,12 @@
     /// class sets it back to null.
     /// </summary>
     private static Excellent450ParameterDataModel_01 instance;
+
+    /// <summary>
+    /// Held while Instance checks and fills the field above, so that threads making the first read
+    /// at the same time still share one object.
+    /// </summary>
+    private static readonly object instanceLock = new object();
 
     /// <summary>
     /// Public const values are copied into each assembly that reads them when that assembly is
@@ -120,11 +126,14 @@
     {
         get
         {
-            // Only the first read finds null here. Every later read skips construction, so
-            // InitParameterData runs once for the object.
-            if (instance == null)
+            // The check and the assignment happen under one lock, so only one thread can find null
+            // here and build the object. Every other read waits for it and skips construction.
+            lock (instanceLock)
             {
-                instance = new Excellent450ParameterDataModel_01();
+                if (instance == null)
+                {
+                    instance = new Excellent450ParameterDataModel_01();
+                }
             }
             return instance;
         }
